Particles spawned from a character-part emitter follow the part's position but keep everything else from the moment they were born. Their travel direction, depth offset, spawn spread and gravity were all fixed in world space at spawn. When the character walks, turns or flips, the particles keep streaming the old way and sit on the wrong side. A gravity point keeps pulling them back toward where the emitter used to be. These particles should behave consistently in the part's frame, with direction, offsets and gravity moving, turning and flipping with the part.

In `Start`, every emitter-relative vector is turned into world space once, through `_particleEmitter.transform.TransformVector`. That covers the spread in `_spawnAdjusted`, the depth offset in `_spawnOffset`, the travel `_direction`, the `_gravityDirection`, and the `_gravityPoint`. The untransformed forms are then thrown away, except `_spawnSpread`. For ordinary particles this is right, because `Refresh` moves them from a fixed `_startPosition`, so the whole path is a world-space path decided at birth.

Character-part particles take another route. In `Refresh`, when `_particleEmitter.characterPart` is set, the base becomes `_particleEmitter.transform.position + _spawnAdjusted + _spawnOffset`. The particle is then pushed along `_direction` and pulled by gravity, just like the others. Only the origin is re-read each frame. Every other vector still holds the emitter's orientation, scale and position from spawn. The particle half lives in the part's frame and half in the world's frame.

Two failures follow from this. The gravity point is the worst one. `_gravityPoint` is a world position taken once, but the base it pulls against keeps moving with the part. Suppose the emitter sits at the origin with a `gravityPointOffset` of (0,1), gravity 1, no force, no spread and no depth offset, and the part has moved to (5,0) by half life. Today the gravity term is ((0,1) − (5,0)) × 0.25 = (−1.25, 0.25). The particle is dragged a unit and a quarter back toward where the emitter was. Once the point is re-read from the current transform, it is (5,1), and the term is (0,1) × 0.25 = (0, 0.25). That is the lift the emitter describes.

The second failure is turning and flipping. Characters probably flip by mirroring their scale, and `TransformVector` includes scale. A direction that was (1,0) at spawn should become (−1,0) once the part is mirrored. Today it stays (1,0), so a trail that follows the part streams out of its back. The spread and the depth offset do the same, so the spawn cluster ends up mirrored against the sprite.

The fix is to keep the emitter-space forms and re-express them through the emitter's current transform. For the depth offset that is one scalar, the randomised depth, because the world offset is just the transformed up vector times that amount. For travel and gravity it means keeping the rotated up vectors before `TransformVector`. `_spawnSpread` is already kept. I will put the conversion in one small method. It fills `_spawnOffset`, `_direction`, `_gravityDirection` and `_gravityPoint` from the kept values. `Start` calls it once at birth, and `Refresh` calls it every frame only for character-part particles.

I considered reading the emitter's full rotation and scale and rotating the kept world vectors by the change since spawn. That would mean storing the spawn transform and composing with its inverse, which is more fragile. Recomputing from emitter-space values is simpler and exactly matches what `Start` does. It also keeps the invariant that at birth both paths give identical numbers.

The random draws stay in the same order. The depth variance is still drawn at the depth step, and the direction range is still drawn where `_direction` used to be computed. The helper only does transforms and draws nothing, so particles come out as they did before. Calling the helper in `Start` also recomputes `_spawnOffset` from the same transform, so it gives the same value that positioned the particle. `_startPosition` is still read from `transform.position` before the helper runs, so ordinary particles do not change at all.

One edge case is the spread. In `Start` the character-part rule, `TransformVector(_spawnSpread)`, applies only when `worldObject` is null, because a world object takes priority. `Refresh` should not contradict that. It will rebuild `_spawnAdjusted` only when there is no world object, and otherwise keep whatever `Start` chose. When the spread type is NONE, `_spawnSpread` is zero, so transforming it still gives zero. That matches `Start`, which leaves `_spawnAdjusted` at zero in that case.

The per-frame cost is four or five `TransformVector` calls per character-part particle. That is small next to the colour and scale work already done in `Refresh`, and other particles pay nothing. A pre-simulated particle goes through the same branch in its first `Refresh` inside `Start`, which is harmless because the transform has not changed in between.

A test should pin down three things. A particle on a moving part with a gravity point ends up offset from the part's current position by the same amount as when the part stands still. Mirroring the part's x scale mirrors the particle's offset from the part on the next refresh. A particle from an emitter without a character part follows exactly the same path as before.

@@ -31,11 +31,17 @@
     private Vector3 _spawnSpread;
     private Vector3 _spawnAdjusted;
     private Vector3 _spawnOffset;
+    // Randomised depth offset along the emitter's up axis, kept so the offset can be re-expressed
+    // through the emitter's current transform.
+    private float _depthOffset;
     private Vector3 _startPosition;
+    // Emitter-space directions. _direction and _gravityDirection hold their world-space forms.
+    private Vector3 _localDirection;
     private Vector3 _direction;
     private float _force;
     private float _resistance;
     private Vector3 _torque;
+    private Vector3 _localGravityDirection;
     private Vector3 _gravityDirection;
     private Vector3 _gravityPoint;
     private Color _startColor;
@@ -83,7 +89,8 @@
         }
 
         // Depth offset.
-        _spawnOffset = _particleEmitter.transform.TransformVector(Vector3.up) * (_particleEmitter.depthOffset + Random.Range(-_particleEmitter.depthOffsetVariance / 2, _particleEmitter.depthOffsetVariance / 2));
+        _depthOffset = _particleEmitter.depthOffset + Random.Range(-_particleEmitter.depthOffsetVariance / 2, _particleEmitter.depthOffsetVariance / 2);
+        _spawnOffset = _particleEmitter.transform.TransformVector(Vector3.up) * _depthOffset;
 
         // Position and parent.
         Vector3 globalPosition = _particleEmitter.transform.position + _spawnAdjusted;
@@ -130,14 +137,15 @@
 
         // Locals.
         _startPosition = transform.position;
-        _direction = _particleEmitter.transform.TransformVector(Quaternion.AngleAxis(_particleEmitter.initialDirection + Random.Range(-_particleEmitter.directionalRange / 2, _particleEmitter.directionalRange / 2), Vector3.back) * Vector3.up);
+        _localDirection = Quaternion.AngleAxis(_particleEmitter.initialDirection + Random.Range(-_particleEmitter.directionalRange / 2, _particleEmitter.directionalRange / 2), Vector3.back) * Vector3.up;
         _force = _particleEmitter.force + Random.Range(-_particleEmitter.forceVariance / 2, _particleEmitter.forceVariance / 2);
         _resistance = _particleEmitter.resistance + Random.Range(-_particleEmitter.resistanceVariance / 2, _particleEmitter.resistanceVariance / 2);
         // The variance is centred on the emitter torque. Scaled by 20, it becomes degrees per
         // second of elapsed time, used directly as Euler angles.
         _torque = (_particleEmitter.torque + new Vector3(Random.Range(-_particleEmitter.torqueVariance.x / 2, _particleEmitter.torqueVariance.x / 2), Random.Range(-_particleEmitter.torqueVariance.y / 2, _particleEmitter.torqueVariance.y / 2), Random.Range(-_particleEmitter.torqueVariance.z / 2, _particleEmitter.torqueVariance.z / 2))) * 20;
-        _gravityDirection = _particleEmitter.transform.TransformVector(Quaternion.AngleAxis(_particleEmitter.gravityDirection, Vector3.back) * Vector3.up);
-        _gravityPoint = _particleEmitter.transform.position + _particleEmitter.transform.TransformVector(_particleEmitter.gravityPointOffset);
+        _localGravityDirection = Quaternion.AngleAxis(_particleEmitter.gravityDirection, Vector3.back) * Vector3.up;
+        // World-space direction, depth offset and gravity from the emitter's transform at birth.
+        RefreshEmitterSpace();
         // One colour factor and one scale offset per particle apply equally to the start, mid and
         // end values. The particle therefore keeps its variation for its whole life, with the same
         // offset on both scale axes.
@@ -175,6 +183,18 @@
         }
     }
 
+    // Converts the particle's emitter-space depth offset, directions and gravity point offset to
+    // world space through the emitter's current transform. Start calls it once. Character-part
+    // particles call it on every refresh so these follow the part as it moves, turns or flips.
+    void RefreshEmitterSpace()
+    {
+        Transform emitterTransform = _particleEmitter.transform;
+        _spawnOffset = emitterTransform.TransformVector(Vector3.up) * _depthOffset;
+        _direction = emitterTransform.TransformVector(_localDirection);
+        _gravityDirection = emitterTransform.TransformVector(_localGravityDirection);
+        _gravityPoint = emitterTransform.position + emitterTransform.TransformVector(_particleEmitter.gravityPointOffset);
+    }
+
     void Refresh()
     {
         float elapsed = Game.Session.Lifetime(true) - _birthTimestamp;
@@ -192,9 +212,17 @@
             // Position.
             Vector3 newPosition = _startPosition;
             // For character parts, the base is rebuilt from the emitter's current position so
-            // particles follow the moving part. Other particles move from their fixed start.
+            // particles follow the moving part. The spread, depth offset, direction and gravity
+            // are re-expressed through the emitter's current transform so they also turn and flip
+            // with it. Other particles move from their fixed start.
             if (_particleEmitter.characterPart != null)
             {
+                RefreshEmitterSpace();
+                // Same rule as Start: a world object takes priority over the character part.
+                if (_particleEmitter.worldObject == null)
+                {
+                    _spawnAdjusted = _particleEmitter.transform.TransformVector(_spawnSpread);
+                }
                 newPosition = _particleEmitter.transform.position + _spawnAdjusted + _spawnOffset;
             }
             // Example: force 2, resistance 1, lifetime 2 and elapsed 1 give 2 * 1 - 1 * 0.25 =
